Only the object that KernelFactory hands back is wrapped in the tracing proxy. Everything the kernel injects beneath it arrives as the bare implementation, so a workflow's calls into services, and their calls into data access, leave no trace. That hides exactly the steps someone needs when following a slow or failing request. Every interface bound in the three modules should be traced wherever it is injected, at any depth. A directly requested object must still be wrapped exactly once. Injected objects that these modules do not bind by interface must arrive as they do today.

Tracing today happens at one point only. Every overload resolves T and passes the result to Create, which returns the transparent proxy of a TraceProxy<T>. The caller's calls go through the proxy's Invoke, but the kernel has already built the whole object graph by then, and nothing below the root is touched. The three modules derive straight from NinjectModule and share one kernel, so an object injected from any of them is the plain implementation.

The consequence is easy to work out. Take a workflow whose constructor takes one service, which in turn takes one data-access object. Under the present lines a caller gets a proxy around the workflow, the workflow holds the bare service, and the service holds the bare data-access object. One call that travels through all three passes through Invoke once. With the new lines the same request gives three proxies, one at each boundary, and the same call passes through Invoke three times.

Wrapping inside Create cannot achieve this, because Create sees only a finished root. It would have to dig through private fields of the implementations to replace what was injected. The wrapping has to happen while Ninject is activating each object, before that object is passed to the constructor that asked for it.

Ninject has a place for that. An activation strategy receives the context and an InstanceReference, and the instance on that reference is what the kernel goes on to hand out, so replacing it replaces what gets injected. I considered turning each binding into a ToMethod that resolves the implementation and wraps it by hand. That means rewriting every binding in the modules, forwarding constructor arguments myself, and relying on whoever writes the next binding to remember the special form. A strategy leaves every Bind line as it is.

The strategy must not wrap everything it sees. A kernel can also resolve things that none of these modules registered, such as a concrete class bound to itself or the kernel's own interfaces. A tracing proxy around those would be a surprise at best, and for an ordinary concrete class a RealProxy cannot be constructed at all, since it accepts only interfaces and types derived from MarshalByRefObject. So I want an explicit mark on the bindings that belong here. A small abstract module, TracedNinjectModule, overrides AddBinding and marks each interface binding in its metadata before passing it on, and the three modules derive from it.

The mark can carry more than a flag. TraceProxy is generic in the interface, and the strategy knows that interface only as a Type. Calling a generic method through MethodInfo.Invoke on each activation would work, but it costs reflection every time and buries any failure in a TargetInvocationException. Instead AddBinding stores a delegate built once per binding by GetWrapper, and the strategy simply calls it. The delegate points at Wrap<T>, which casts and goes through Create, so there is still only one place that knows how a proxy is made.

The root needs care, because it is already wrapped by Create after Get returns. If the strategy wrapped it as well, every call from outside would go through Invoke twice. A request that comes directly from an overload has no ParentRequest, while one made to fill a constructor parameter does, so the strategy returns early when the parent is null. That keeps the root on its present path, including a directly requested type that is not bound in any of these modules.

As a second example, suppose a service takes a concrete settings class that nobody binds. Under the present lines it receives a plain instance of that class. Under the new lines Ninject still resolves it through an implicit binding, which never goes through the module's AddBinding, so the metadata lookup returns null and the reference is left alone. The service receives the same kind of plain instance. The outcome is likewise unchanged for a value supplied as a constructor argument, because that is not resolved as a binding at all.

Order matters in two ways. Ninject collects its strategies when the activation pipeline is first built, so the strategy has to be registered before the first resolution; doing it in the static constructor, immediately after the kernel is created, satisfies that, since loading modules only records bindings. Strategies also run in registration order, so this one comes after the ones Ninject adds itself. Property injection and initialisation therefore still act on the real object, and the proxy replaces it only at the end.

Building the delegates during the static constructor is safe even though GetWrapper is a static method of the class being initialised. The nested modules load on the same thread, and the runtime lets that thread continue into a type whose initialiser it is already running. GetWrapper also reads no static field, so there is no half-initialised state to trip over. It does mean that a mistake in building a wrapper surfaces as a TypeInitializationException on first use, as a failing Load already does.

Lifetimes do not shift. No binding sets a scope, so each injected object is transient, and each now gets its own proxy with the same lifetime. If somebody later gives a binding a scope, the proxy rather than the bare object would be what is shared, and disposal through the proxy would need thought. I leave that until a scope actually appears.

There are visible effects to accept. Trace output grows with the depth of the graph, which is the purpose. An implementation that casts an injected interface down to its concrete class would now fail, because the proxy stands only for the interface. That is probably rare in code built on these interfaces, but the constructors of the services and workflows should be searched for such casts first.

The other thing to check is how TraceProxy's Invoke reports exceptions. If it passes on the implementation's own exception, nested proxies are transparent to catch blocks in services and workflows. If it lets a wrapping exception out, a catch in a workflow that expects a specific type from a service would stop matching. Root callers already live with whatever it does, but inner layers have not had to, so this still has to be confirmed.

A test should pin the boundary from both sides. With a workflow that exposes its injected service, RemotingServices.IsTransparentProxy should be true for that service and for the data-access object beneath it. A counting check should show that one call to a directly requested object passes through its own proxy once, not twice. An injected concrete class should not be a proxy. Finally, a constructor argument given to an overload should still reach the root implementation unchanged.

@@ -3,10 +3,17 @@
  * workflows) and hands out resolved objects wrapped in a tracing proxy. Each public GetInstance
  * overload asks the kernel for T. Some overloads filter by binding name, some pass a constructor
  * argument, and some do both. The result then goes through Create, so callers get TraceProxy's
- * transparent proxy rather than the bound object itself. No binding sets a scope, so Ninject's
- * default transient scope applies and each call builds a fresh object graph.
+ * transparent proxy rather than the bound object itself. Objects that the kernel injects further
+ * down the graph are wrapped the same way by TraceActivationStrategy, provided one of the three
+ * modules binds them by interface, so a call is traced in every layer it passes through. No
+ * binding sets a scope, so Ninject's default transient scope applies and each call builds a fresh
+ * object graph.
  */
+using System;
+using System.Reflection;
 using Ninject;
+using Ninject.Activation;
+using Ninject.Activation.Strategies;
 using Ninject.Modules;
 using Ninject.Parameters;
 using Ninject.Planning.Bindings;
@@ -40,6 +47,11 @@
             // loaded before any resolution. If a module's Load throws, every later use of this
             // class fails with TypeInitializationException.
             Kernel = new StandardKernel(new DaoNinjectModule(), new ServiceNinjectModule(), new WorkflowNinjectModule());
+
+            // Ninject collects its strategies when the activation pipeline is first built, so this
+            // has to happen before anything is resolved. Strategies run in registration order:
+            // Ninject's own come first and still work on the real object, not on the proxy.
+            Kernel.Components.Add<IActivationStrategy, TraceActivationStrategy>();
         }
 
         public static T GetInstance<T>()
@@ -88,6 +100,25 @@
             return new ConstructorArgument(parameterName, parameterValue);
         }
 
+        private static object Wrap<T>(object instance)
+        {
+            // Untyped form of Create, for injected objects whose interface is known only as a
+            // Type. T is the bound interface, so the proxy fits the parameter it is injected into.
+            return Create((T)instance);
+        }
+
+        private static Func<object, object> GetWrapper(Type service)
+        {
+            // Reflection is needed only here, once per binding. Activation then calls a plain
+            // delegate, so an exception from the proxy is not buried in a
+            // TargetInvocationException.
+            MethodInfo wrapMethod = typeof(KernelFactory)
+                .GetMethod("Wrap", BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(service);
+
+            return (Func<object, object>)Delegate.CreateDelegate(typeof(Func<object, object>), wrapMethod);
+        }
+
         private static T Create<T>(T instance)
         {
             // GetTransparentProxy returns the RealProxy's transparent proxy, so calls made by the
@@ -96,7 +127,59 @@
         }
 
         #region SubClasses
-        private class DaoNinjectModule : NinjectModule
+        /// <summary>
+        /// Metadata key under which a traced binding keeps the delegate that wraps its instances.
+        /// </summary>
+        private const string TraceWrapperKey = "TraceWrapper";
+
+        private abstract class TracedNinjectModule : NinjectModule
+        {
+            /// <summary>
+            /// Marks every interface binding of the module for tracing. Bindings made elsewhere,
+            /// such as the kernel's own or the implicit ones for concrete classes, never pass
+            /// through here and so stay untraced.
+            /// </summary>
+            public override void AddBinding(IBinding binding)
+            {
+                // The proxy stands in for the service type, which is only possible in general
+                // when that type is an interface.
+                if (binding.Service.IsInterface)
+                {
+                    binding.Metadata.Set(TraceWrapperKey, GetWrapper(binding.Service));
+                }
+
+                base.AddBinding(binding);
+            }
+        }
+
+        private class TraceActivationStrategy : ActivationStrategy
+        {
+            /// <summary>
+            /// Replaces an injected object with its tracing proxy before the kernel hands it to
+            /// the constructor that asked for it.
+            /// </summary>
+            public override void Activate(IContext context, InstanceReference reference)
+            {
+                // A request without a parent comes straight from a GetInstance overload. Create
+                // wraps that object afterwards, so wrapping it here would trace each call twice.
+                if (context.Request.ParentRequest == null)
+                {
+                    return;
+                }
+
+                Func<object, object> wrapper =
+                    context.Binding.Metadata.Get<Func<object, object>>(TraceWrapperKey, null);
+
+                // Only bindings from a TracedNinjectModule carry a wrapper; anything else is
+                // injected as it is.
+                if (wrapper != null)
+                {
+                    reference.Instance = wrapper(reference.Instance);
+                }
+            }
+        }
+
+        private class DaoNinjectModule : TracedNinjectModule
         {
             /// <summary>
             /// Maps each data-access interface to one implementation. Because all three modules
@@ -135,7 +218,7 @@
             }
         }
 
-        private class ServiceNinjectModule : NinjectModule
+        private class ServiceNinjectModule : TracedNinjectModule
         {
             /// <summary>
             /// Service bindings sit in the same kernel as the data-access bindings, so a service
@@ -163,7 +246,7 @@
             }
         }
 
-        private class WorkflowNinjectModule : NinjectModule
+        private class WorkflowNinjectModule : TracedNinjectModule
         {
             /// <summary>
             /// Workflow bindings can likewise depend on the service and data-access bindings
